The pipe label always lands on the same side of the arrow: the left of the picked direction. When a pipe is labelled against its drawing direction, for example right to left, the text ends up below the pipe. There is no way to put it on the other side without editing it by hand afterwards. The command should offer a choice of side for the text: left, right, or an automatic side that keeps labels above the pipe. The choice should stick between runs of the command in the same session, and the current behaviour should stay the default.

Today the text plane is built at the second point with xAxVector as its X axis and yAxVector as its Y axis. yAxVector is a copy of the direction turned a quarter turn about world Z. The plane is then shifted by pln.YAxis * txtSpacing. pln.YAxis is a unit vector, so the label always sits txtSpacing model units to the left of the direction from the pick point to the second point. The only control the user has is the size of that distance, through the TextSpacing option.

That works when pipes are labelled left to right. Take a pick at (0,0,0) and a second point at (10,0,0), with spacing 5. xAxVector is (10,0,0), yAxVector turns into (0,10,0), pln.YAxis is (0,1,0), and the text centre lands at (10,5,0), above the pipe. Now pick at (0,0,0) and go to (-10,0,0). xAxVector is (-10,0,0), yAxVector becomes (0,-10,0), pln.YAxis is (0,-1,0), and the text centre lands at (-10,-5,0), below the pipe. The side depends only on which way the user clicked, and the command gives no way to override it.

I want a TextSide list option next to the existing ones, with the values Left, Right and Auto. Left is exactly today's placement, and Right mirrors it. Auto chooses whichever side is "above" the line in world Y, so horizontal and sloping pipes keep their labels on top whichever way they were picked. A pipe running exactly along world Y has no above side. Auto then takes the side towards -X. For a +Y direction, yAxVector is (-1,0,0), which is already -X. For a -Y direction it is (1,0,0), so the sign flips to reach -X. Both vertical directions therefore agree.

The other options persist through Settings.Default, and a new setting would be the natural place to keep this one too. But Settings has no entry for it, and the settings class is defined outside this command. Adding a stored setting would also change what saved user settings contain. So I keep the index in a private static field of the command class. It survives between runs within the same Rhino session, which is what the re-prompting loop needs: each pass builds a fresh GetObject and must show the current value. The field starts at 0, which is Left, so a user who never touches the option gets today's result.

The loop reads the saved values into locals at the top of every pass, and I follow the same pattern. A txtSide local is declared beside txtType and txtScale and assigned from the static field next to the other reads. The option is registered after TextSpacing, so it gets option index 6, following the "order of the Add calls" rule stated in the comment above the switch. I extend that comment to list TextSide as well. The new case 6 stores CurrentListOptionIndex into the field and calls no Save, since nothing in Settings changes. I note that in a short comment so nobody later adds a Save expecting it to persist.

txtSide is declared outside the loop and used after it, in the same way txtScale is. The loop is `while (true)` and only leaves through the break after a curve pick, so the compiler's definite-assignment check accepts it just as it accepts txtScale today.

The sign is worked out in a small private helper beside getRefPt. It takes the unit Y axis of the plane and the side index and returns 1 or -1. The translation becomes pln.YAxis * txtSpacing * sign. I considered flipping yAxVector itself before the plane is built, but that would also turn the text plane's Y axis around. The text plane would then be mirrored relative to the arrow's plane. That is a different feature, about readability and not placement, and it would also affect the block orientation, because pln feeds PlaneToPlane. Keeping the change to the translation means only the position of the label's centre moves. The text still uses MiddleCenter justification and keeps the same orientation as before.

For Auto, the test on the Y component uses RhinoMath.ZeroTolerance rather than an exact zero comparison. A direction of (0,1,0) turned by π/2 comes out with a Y component around 1e-16, not exactly 0, and that must count as vertical. Slightly off-vertical pipes with a real Y component still get the normal "above" rule. That is consistent with the vertical fallback: a direction of (1e-6,1,0) gives a Y axis of about (-1,1e-6,0), which still lands on the -X side. Any index other than 1 or 2 falls back to 1. A stale or unexpected value therefore behaves like Left, the old behaviour, and does not throw.

In the reverse-direction example above, with Auto selected, the sign for pln.YAxis (0,-1,0) is -1, so the text centre moves to (-10,5,0), above the pipe. With Right selected in the left-to-right example, pln.YAxis is (0,1,0) and the sign is -1, so the centre goes to (10,-5,0). With Left selected, both examples give exactly the same points as the current code.

The arrow block is untouched. Its rotation, centring, scaling and the getRefPt shift onto the leading face all happen before the text plane is built. None of those steps reads the new value. The label requirements also stay as they are: the NPIDMaterialCode check, the text content chosen by TextType, the layer lookup through csLayerHandler and the DimensionScale assignment. The comment over the translation currently says TextSpacing is a distance "to the side of the direction line". I extend it to say the side is the one chosen by the option, so it stays accurate.

A test should pin down the helper's table. Index 0 gives 1 and index 1 gives -1 for any axis. Index 2 gives 1 for a Y axis of (0,1,0) and -1 for (0,-1,0). For the vertical cases, index 2 gives 1 for (-1,0,0) and -1 for (1,0,0). An out-of-range index such as 5 gives 1. At command level, running with the default must reproduce today's text position. Choosing TextSide and picking again in the same session should show the chosen value in the next prompt.

One consequence worth stating in the task: the option does not survive a restart of Rhino, unlike the other five. That is acceptable for a placement preference. It can later be moved into Settings if a stored entry is added there, and the index order Left, Right, Auto should stay fixed so that such a move keeps working.

@@ -24,6 +24,10 @@
     public class CmdAddArrow : Command
     {
         private static CmdAddArrow _instance;
+
+        // Index into the TextSide option list. Settings has no entry for it, so the choice is
+        // kept in this static field and lasts for the Rhino session only.
+        private static int _textSideIndex = 0;
         public CmdAddArrow()
         {
             _instance = this;
@@ -50,12 +54,17 @@
             // order must stay fixed, and the factor is parsed from the label, e.g. "x25" becomes
             // 25.
             var txtArrowScaleBlockList = new List<string> { "x1", "x5", "x10", "x15", "x20", "x25", "x30", "x35", "x40", "x45", "x50", "x60", "x70", "x75", "x80" };
+            // Labels for the TextSide option: which side of the direction line the text goes to.
+            // Left is the side of the quarter-turn perpendicular, as before; Auto picks the side
+            // above the line, or for a line along world Y, the side towards -X. The order must
+            // stay fixed because the stored index points into this list.
+            var textSideList = new List<string> { "Left", "Right", "Auto" };
 
             Point3d pt=new Point3d();
             Curve ln=null;
             ObjRef objRef;
             GetResult res;
-            int txtType, txtScale;
+            int txtType, txtScale, txtSide;
             double txtHeight, txtScaleDimension, txtSpacing;
 
             // Each pass builds a new GetObject from the saved settings, so the next prompt shows a
@@ -69,6 +78,7 @@
                 txtHeight = Settings.Default.addArrowTextHeight;
                 txtScaleDimension = Settings.Default.addArrowTextScale;
                 txtSpacing = Settings.Default.addArrowTextSpacing;
+                txtSide = _textSideIndex;
                 get.SetCommandPrompt("Select line");
                 get.GeometryFilter = ObjectType.Curve;
                 get.AddOptionList("TextType", textItemList, txtType);
@@ -76,6 +86,7 @@
                 get.AddOption("TextHeight", txtHeight.ToString());
                 get.AddOption("TextScale", txtScaleDimension.ToString());
                 get.AddOption("TextSpacing", txtSpacing.ToString());
+                get.AddOptionList("TextSide", textSideList, txtSide);
 
                 res = get.Get();
                 if (res == GetResult.Object)
@@ -89,7 +100,7 @@
                 {
 
                     // Option indices follow the order of the Add calls above, starting at 1:
-                    // TextType, ArrowScale, TextHeight, TextScale, TextSpacing.
+                    // TextType, ArrowScale, TextHeight, TextScale, TextSpacing, TextSide.
                     switch (get.OptionIndex())
                     {
                         case 1:
@@ -116,6 +127,11 @@
                             RhinoGet.GetNumber("Enter text spacing", true, ref txtSpacing);
                             Settings.Default.addArrowTextSpacing = txtSpacing;
                             Settings.Default.Save();
+                            break;
+                        case 6:
+                            // No setting exists for the side, so it is kept in the static field
+                            // instead of being saved.
+                            _textSideIndex = get.Option().CurrentListOptionIndex;
                             break;
                     }
                 }
@@ -180,8 +196,9 @@
 
                 Plane planeText = new Plane(pt, xAxVector, yAxVector);
                 // The plane's Y axis is unit length, so TextSpacing is a distance in model units
-                // to the side of the direction line.
-                planeText.Translate(pln.YAxis * txtSpacing);
+                // to the side of the direction line that the TextSide option selects. Only the
+                // offset changes with the side; the text plane keeps its orientation.
+                planeText.Translate(pln.YAxis * txtSpacing * getTextSideSign(pln.YAxis, txtSide));
 
                 // Pipe data is read from the picked curve; one without a material code is no pipe.
                 RhinoObject pipeObj = objRef.Object();
@@ -255,6 +272,30 @@
             else
                 return new Point3d(0, 0, 0);
         }
+
+        /// <summary>
+        /// Returns 1 to put the text on the side the unit Y axis points to, or -1 for the
+        /// opposite side. Index 0 (Left) gives 1 and index 1 (Right) gives -1. Index 2 (Auto)
+        /// gives the side above the line: 1 when the Y axis has a positive world Y component,
+        /// -1 when it is negative; for a line along world Y that component is near zero and the
+        /// side towards -X is taken instead. Any other index gives 1.
+        /// </summary>
+        private double getTextSideSign(Vector3d yAxis, int sideIndex)
+        {
+            switch (sideIndex)
+            {
+                case 1:
+                    return -1.0;
+                case 2:
+                    if (yAxis.Y > RhinoMath.ZeroTolerance)
+                        return 1.0;
+                    if (yAxis.Y < -RhinoMath.ZeroTolerance)
+                        return -1.0;
+                    return yAxis.X <= 0 ? 1.0 : -1.0;
+                default:
+                    return 1.0;
+            }
+        }
     }
 
 }
